FormatCompactNumber shows the wrong text at two points in its range. Values just under a million, 999995 to 999999, come out as 1000 and a fraction of 00 with the thousands ending, when they should read as 1 and 00 in millions. Near the top of the int range, 2147478647 to 2147479999 are cut off instead of rounded, so they read lower than slightly smaller values do. Connection and upload speeds are shown through this method, so the text should round consistently and use the unit that fits the rounded amount. Every other value must keep its present text.

FormatCompactNumber picks its unit first and rounds afterwards. Anything from 1000000 up takes the million form, anything below 1000 is returned as it is with an ending, and the rest takes the thousand form. Rounding happens inside the chosen branch, by adding half of one hundredth of the unit and then dividing. Both faults come from that arrangement: the rounding can carry a value past the limit that was already tested, and the million branch skips its rounding step altogether for the largest inputs.

The first fault shows with 999996. It is below 1000000, so it reaches the thousand form, where adding 5 makes it 1000001. Dividing by 1000 gives 1000, and the remainder of 1 gives a fraction of 0, so the reader sees 1000 and 00 in thousands. The next value that takes the other form, 1000000, reads as 1 and 00 in millions. The two inputs round to the same amount but are written in different units, and the first has four digits in front of the separator, which the compact form is meant to avoid. With 999994 the sum is 999999, which gives 999 and 99, so the trouble starts exactly at 999995.

The second fault sits in the guard that adds 5000 only when the value is under 2147478647. The guard prevents an int overflow, but it does so by dropping the rounding. Take 2147479000: nothing is added, the remainder below a million is 479000, and the fraction comes out as 47. Yet 2147478000, a smaller number, is rounded to 2147483000 and shows 48. The output therefore steps backwards as the input grows. From 2147480000 on, plain truncation already gives 48, which is also the rounded answer, so only 2147478647 to 2147479999 are wrong.

For the unit, I move the start of the million form down to the smallest value that rounds to a full thousand thousands. That is 1000000 less half of one hundredth of a thousand, or 999995. I would rather derive that limit from the step than write a bare number, because the limit and the rounding depend on each other and should not drift apart. Another way is to round in the thousand form and then check whether the whole part has reached 1000, but that needs a second copy of the million text expression. Choosing the unit once, before either text is built, leaves each expression in its own branch.

For the top of the range, I do the addition in long, so no guard is needed and every int is rounded the same way. Moving the guard by one would rescue 2147478647 alone, since adding 5000 to it lands exactly on the int maximum, while the values after it would still overflow. Both units need the same arithmetic, so one small private helper can count the rounded hundredths of either unit. The count is at most 214748 for millions and 99999 for thousands, so converting back to int is safe. The whole part is then the count divided by 100 and the fraction is the remainder.

With the new lines, 999996 goes to the million form, where 1004996 divided by 10000 counts 100 hundredths and reads 1 and 00. For 2147479000 the sum is 2147484000, the count is 214748, and the text has 2147 and 48. Ordinary input does not move: 1234567 still counts 123 and gives 1 and 23, and 1234 also counts 123, now in thousands. The text pieces and their order in both return expressions stay as they are, and so does the plain return for values under 1000, including negative ones, which never reach the helper.

Callers pass a connection speed and an upload speed straight in and return the result, so the signature stays and they need no change. The only difference they can notice is the text for the two ranges named above.

A test should pin both edges from each side: 999994 against 999995, and 999999 against 1000000, which should now give identical text. At the top, 2147478646, 2147478647, 2147479999 and the int maximum should all agree. A few mid-range values, along with 999 and 1000, would confirm that nothing else has shifted. Comparing the results with each other avoids tying the test to the exact separator and ending texts.

@@ -3,7 +3,8 @@
  * literal piece of text supplied by RuleEngineResult.f and a per-method integer key.
  * GetJavaScriptStatus picks one of four results from BrowserObj flags, platform, browser name and
  * version, plus the extended JavaScriptEnabled flag. The other methods wrap, join or shorten
- * values, and FormatCompactNumber relies on FormatWithLeadingZero for its two-digit fraction.
+ * values, and FormatCompactNumber relies on FormatWithLeadingZero for its two-digit fraction. It
+ * picks thousands or millions by the rounded amount, so the thousands never read as 1000.
  */
 using System;
 using System.Text;
@@ -20,6 +21,13 @@
 
 internal partial class BrowserCapabilityReader
 {
+	// The amounts that one hundredth of a thousand and one hundredth of a million stand for.
+	private const int HundredthOfThousand = 10;
+	private const int HundredthOfMillion = 10000;
+
+	// Smallest value that rounds to a full 1000 thousands, and so is shown in millions.
+	private const int FirstMillionValue = 1000000 - HundredthOfThousand / 2;
+
 	public BrowserCapabilityReader()
 	{
 	}
@@ -105,23 +113,28 @@
 	internal static String FormatCompactNumber(int value)
 	{
 		int key = 18;
-		if (value >= 1000000)
+		// The unit follows the rounded amount: 999994 still gives 999 and a fraction of 99 in
+		// thousands, while 999995 already gives 1 and a fraction of 00 in millions.
+		if (value >= FirstMillionValue)
 		{
-			// Adding 5000 rounds to hundredths of a million, and the cap keeps the addition within
-			// int range; 1234567 becomes 1239567, giving 1 and a fraction of 23.
-			if (value < 2147478647)
-			{
-				value += 5000;
-			}
-			return ((value / 1000000) + RuleEngineResult.f("", key) + FormatWithLeadingZero(((value % 1000000) / 10000) % 100) + RuleEngineResult.f("", key));
+			// 1234567 counts 123 hundredths of a million, giving 1 and a fraction of 23.
+			int millionHundredths = CountHundredths(value, HundredthOfMillion);
+			return ((millionHundredths / 100) + RuleEngineResult.f("", key) + FormatWithLeadingZero(millionHundredths % 100) + RuleEngineResult.f("", key));
 		}
 		if (value < 1000)
 		{
 			return (value + RuleEngineResult.f("", key));
 		}
-		// Adding 5 rounds to hundredths of a thousand: 1234 becomes 1239, giving 1 and a fraction
-		// of 23.
-		value += 5;
-		return ((value / 1000) + RuleEngineResult.f("", key) + FormatWithLeadingZero((value % 1000) / 10) + RuleEngineResult.f("", key));
+		// 1234 counts 123 hundredths of a thousand, giving 1 and a fraction of 23.
+		int thousandHundredths = CountHundredths(value, HundredthOfThousand);
+		return ((thousandHundredths / 100) + RuleEngineResult.f("", key) + FormatWithLeadingZero(thousandHundredths % 100) + RuleEngineResult.f("", key));
+	}
+
+	// Counts how many hundredths of a unit a positive value holds, rounding half up. The sum is
+	// taken as a long, so values close to the int maximum are rounded like all others.
+	private static int CountHundredths(int value, int hundredth)
+	{
+		long rounded = (long) value + hundredth / 2;
+		return (int) (rounded / hundredth);
 	}
 }
